Stopping the service while it is still starting goes wrong. The setup runs in the background, so a stop that arrives early finds no updater and logs an error, while the setup carries on and can start an updater that nobody stops. A start that fails before the updater exists ends in the same misleading error.

Stopping should call off a start that has not reached the updater, or wait for it for a limited time, and then shut down whatever was started. A failed start must still stop the host without hanging. A stop during startup may therefore take longer.

Start hands the whole setup to Task.Run and returns true, and nothing keeps the resulting task. From then on the host considers the service up and is free to call Stop whenever it likes. Stop, however, is written as if the setup were always over: it disposes restartTrigger and calls updater.Stop() on a field that the background task may not have assigned yet. The cause is simply that the two sides share fields and no knowledge of each other's progress.

Take a stop that arrives while restartTrigger.Initialize is still running. At present Stop disposes the trigger, updater is null, the call throws a NullReferenceException, and the catch logs it as an error during stopping. Stop returns true all the same. The background task meanwhile goes on to create an Updater and call Start on it, after the only call that would have stopped it has gone by. How much work that updater manages before the process ends is a matter of luck, and that is the part that worries me most.

The window is not only theoretical, because the restart trigger is armed before the updater is created. A restart file dropped early launches the restarter, which probably stops the service, and that stop can land in the middle of the setup. There is also a path with no race at all: if Initialize throws, the setup asks the host to stop, Stop finds updater null, and a second error lands in the log that has nothing to do with the real failure.

So Stop needs two things: a way to tell the setup that it is no longer wanted, and a way to know when the setup is over. I use a CancellationTokenSource for the first and keep the task itself for the second. The setup looks at the token once, just before it creates the updater. Earlier than that there is only the trigger, which Stop disposes anyway after waiting, so a second check in front of Initialize would gain very little.

A lock shared by both methods is the obvious alternative, but it would have to be held across updater.Start(), and a plain lock statement gives Stop no time limit and no way to say that the start is unwanted. Putting only a null-conditional call on updater would silence the exception and leave the orphaned updater running, which hides the fault instead of mending it. Running the setup synchronously in Start would remove the race, but the existing comment says plainly that the host must not be kept waiting, so I leave that decision alone.

Waiting for the task brings a trap. Today the setup calls hostControl.Stop() from inside itself, and as a Windows service the host can run Stop on that very thread. If Stop then waited for the setup task, it would be waiting for its own caller until the limit expired. I therefore let StartUpdater return whether the updater was started, and have a continuation ask the host to stop. By the time the continuation runs, the task is complete, so the wait returns immediately. The continuation also skips the request when a stop is already under way, since asking a stopping host to stop again serves no purpose.

The wait has to be bounded, because updater.Start() takes no token and I have no way to interrupt it from here. I choose thirty seconds and tell the host through RequestAdditionalTime, so that the service manager does not lose patience first. If the limit passes, Stop logs a warning and proceeds to dispose the trigger and stop the updater while its start is still in progress, which is what happens today without any wait. That remains imperfect, but it is no worse than now and cannot hang the shutdown.

With the new behaviour the first example goes like this: Stop sets the token and waits, Initialize returns, the setup sees the request and returns false, and Stop disposes the trigger and finds no updater to stop. No error is logged. If the stop arrives a moment later, inside updater.Start(), Stop waits for that call to return and then stops a fully started updater. When Start returns false with no stop pending, the continuation calls hostControl.Stop() once, and Stop still calls Stop on the updater that was created, as it does now.

One small thing is given up. If hostControl.Stop() itself throws after an updater that would not start, the present catch logs that and tries a second time, whereas the continuation does neither. I accept this, since a repeated request to a host that has just refused one is unlikely to help. The public surface is unchanged: ServiceName, which the program uses to register the service, is untouched, and Start and Stop keep their signatures and still return true.

Tests should pin down the ordering, though they probably need some way to substitute the trigger and the updater. The cases worth having are a stop during trigger setup that never creates an updater, a stop during a slow updater.Start() that stops the updater only afterwards, and a failed start against a host that calls Stop synchronously, which must finish promptly instead of using up the thirty seconds. An ordinary stop long after startup should go straight through without requesting extra time.

@@ -1,13 +1,15 @@
 /*
  * Runs the spooler as a Topshelf service. Start returns at once and does the setup on a background
  * task. That task watches the executable's folder with a file trigger that launches
- * SpoolerRestarter.exe, then starts an Updater, and asks the host to stop if the start fails or
- * throws. Stop disposes the trigger and stops the updater inside the activity scope saved at
- * start.
+ * SpoolerRestarter.exe, then starts an Updater. If the start fails or throws, the host is asked to
+ * stop once the task is over. Stop calls off a setup that has not reached the updater, or waits a
+ * limited time for it, then disposes the trigger and stops the updater, if there is one, inside
+ * the activity scope saved at start.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Topshelf;
 using NLog;
@@ -19,7 +21,12 @@
 {
 	public class FlexiSpoolerService : ServiceControl
 	{
+		// Longest time Stop waits for a startup that is still running.
+		private static readonly TimeSpan StartupWaitLimit = TimeSpan.FromSeconds(30);
+
 		private readonly FileTrigger restartTrigger = new FileTrigger();
+		private readonly CancellationTokenSource stopRequested = new CancellationTokenSource();
+		private Task<bool> startup;
 
 		private Updater updater;
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -31,31 +38,44 @@
 			activityScope = new ActivityScope();
 			// Returning true before the spooler is up keeps the host from waiting; failures are
 			// reported later through hostControl.Stop.
-			Task.Run(() => StartUpdater(hostControl));
+			startup = Task.Run(() => StartUpdater());
+			// The host may call Stop on the thread that asks for it, and Stop waits for the startup
+			// task. Asking from a continuation keeps the task from waiting for itself.
+			startup.ContinueWith(task =>
+			{
+				if (!task.Result && !stopRequested.IsCancellationRequested)
+				{
+					hostControl.Stop();
+				}
+			}, TaskScheduler.Default);
 			return true;
 		}
 
-		private void StartUpdater(HostControl hostControl)
+		// Returns true only if the updater was started.
+		private bool StartUpdater()
 		{
 			try
 			{
 				logger.Info("Starting to initialize the service...");
 				restartTrigger.Initialize(_ => RestartTriggered(), Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FileTriggerId.RestartService);
+				if (stopRequested.IsCancellationRequested)
+				{
+					logger.Info("Stop requested during startup, the updater is not started.");
+					return false;
+				}
 				updater = new Updater();
 				if(updater.Start())
 				{
 					logger.Info("Service started successfully.");
+					return true;
 				}
-				else
-				{
-					logger.Error("Service could not be started.");
-					hostControl.Stop();
-				}
+				logger.Error("Service could not be started.");
+				return false;
 			}
 			catch (Exception e)
 			{
 				logger.Error(e, "Unhandled exception occured");
-				hostControl.Stop();
+				return false;
 			}
 		}
 
@@ -66,6 +86,20 @@
 			ExternalProcess.Run(restarter, "");
 		}
 
+		private void WaitForStartup(HostControl hostControl)
+		{
+			if (startup.IsCompleted)
+			{
+				return;
+			}
+			logger.Info("Startup is still running, waiting for it to end...");
+			hostControl.RequestAdditionalTime(StartupWaitLimit);
+			if (!startup.Wait(StartupWaitLimit))
+			{
+				logger.Warn($"Startup did not end within {StartupWaitLimit}, stopping anyway.");
+			}
+		}
+
 		public bool Stop(HostControl hostControl)
 		{
 			// Wraps the saved scope created in Start.
@@ -74,9 +108,12 @@
 				try
 				{
 					logger.Info("Stopping service...");
+					stopRequested.Cancel();
+					WaitForStartup(hostControl);
 					restartTrigger?.Dispose();
 
-					updater.Stop();
+					// There is no updater if the startup was called off or failed early.
+					updater?.Stop();
 				} catch (Exception e)
 				{
 					logger.Error(e, "Error occurred during stopping of TorleTec FlexiSpooler");
